A customer carries its addresses, messaging providers and guest-group assignments as plain lists, and an empty list can reach the receiver as null. Anyone who wants the addresses of one type, the messaging providers of one type, or the guest groups a customer has within one tenant must filter the list by hand and remember the null case each time. The customer should answer these questions itself, including whether it is in a given guest group of a given tenant. A missing list should count as an empty one. Messages on the wire and the existing list properties must stay as they are.

The customer contract exposes its collections as settable list properties with wire tags, such as Addresses under tag 13 and GuestGroups under tag 16. The comment above Addresses already states the catch: protobuf writes nothing for an empty list, and the private constructor does not create the lists, so a receiver can see null where the sender had an empty list. Nothing beside those properties helps a consumer with that.

This is an ordinary situation, not a corner case. I know of a service stand-in that builds customers with all four lists empty, and after a round trip each of those lists can be null. A consumer who writes GuestGroups.Any(...) against that customer gets an ArgumentNullException, and one who loops over the list with foreach gets a NullReferenceException. Code that is only tried on an instance built in memory does not show the problem, because there the lists are empty but present.

The obvious alternative is to have the private constructor create the lists, or to give the properties initialisers. I decide against it because it changes what existing readers get: code that tests for null today, which probably exists somewhere, would quietly take another branch. A null passed to the public constructor would also still end up in the property, so the gap would only be half closed. Leaving the properties alone and adding lookups next to them gives consumers a safe path without altering anything they already see.

I want four lookups on the customer: GetAddressesByType, GetMessagingProvidersByType, GetGuestGroupIds for one tenant, and IsInGuestGroup for a tenant and group together. Each starts with a null-conditional access and falls back to an empty list or false. None of them carries a ProtoMember attribute, so they are outside the contract and the tags stay as they are. I leave SaleAllTime out, since its entry type is defined elsewhere and I see no equally clear key to ask for here.

The guest-group question deserves its own method because an assignment is a pair. Take a customer assigned to group G1 in tenant A and group G2 in tenant B. A hand-written check that compares only the group id says yes to G2 whatever tenant is asking. IsInGuestGroup(A, G2) gives false, because tenant and group must match on the same entry, while IsInGuestGroup(B, G2) gives true. GetGuestGroupIds(A) gives a list holding just G1. For a customer whose GuestGroups is null, the same calls give false and an empty list, where a direct LINQ query on the property throws.

For addresses, suppose the list holds two entries of one type with one of another type between them. Asking for the first type gives both entries in their list order; asking for a type that does not occur gives an empty list. I return every match and not only the first, since nothing in the contract says a type occurs once per customer. The result is a fresh list, so adding to it does not touch the customer, but its entries are the same instances, and changing a field on one does change the customer's address. The comment should say so.

The queries need System.Linq, so that import joins the existing ones. Two comments need to follow as well. The opening comment describes the contracts and their tags, and should say that the lookups are not contract members, so nobody thinks they need a number. The note about null lists should point to the lookups, because that is where a reader learns of the trap.

Tests should pin down each lookup for a null list, an empty list, no match and several matches, with order preserved. The guest-group tests need the crossed pair above, since a check on one id alone would pass simpler cases. A round trip of a customer with empty lists, followed by all four lookups, covers the real path, and comparing the serialized bytes with those from before would confirm that the wire format has not moved.

@@ -6,12 +6,15 @@
  * tag. The ProtoMember numbers are the wire tags, so every side that shares these contracts must
  * keep them unchanged. Renaming a property leaves the wire format alone, but renumbering or
  * reusing a tag changes how existing messages decode.
+ * CustomerModel also offers lookup methods over its lists. They are not contract members, so they
+ * have no tag and never appear on the wire.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weltetor.Wildcat.Shared.Communication.User.V1.Customers.V0;
 
@@ -99,7 +102,7 @@
     /// <summary>
     /// protobuf writes lists as repeated fields, and an empty list writes nothing. Because the
     /// private constructor does not create these lists, a receiver can see null where the sender
-    /// had an empty list.
+    /// had an empty list. The lookup methods at the end of this class treat null and empty alike.
     /// </summary>
     [ProtoMember(13)]
     public List<CustomerAddressModel> Addresses { get; set; }
@@ -109,6 +112,43 @@
     public List<CustomerSaleAllTimeModel> SaleAllTime { get; set; }
     [ProtoMember(16)]
     public List<CustomerGuestGroupModel> GuestGroups { get; set; }
+
+    /// <summary>
+    /// All addresses of the given type, in list order. The result is a new list that holds the same
+    /// address instances. It is empty when nothing matches or when Addresses is null.
+    /// </summary>
+    public List<CustomerAddressModel> GetAddressesByType(AddressTypes addressType) =>
+        Addresses?.Where(address => address.AddressType == addressType).ToList()
+        ?? new List<CustomerAddressModel>();
+
+    /// <summary>
+    /// All messaging providers of the given type, in list order. The result is a new list that holds
+    /// the same provider instances. It is empty when nothing matches or when MessagingProviders is
+    /// null.
+    /// </summary>
+    public List<CustomerMessagingProviderModel> GetMessagingProvidersByType(
+        Models.Users.Customers.MessagingProviderTypes type) =>
+        MessagingProviders?.Where(provider => provider.Type == type).ToList()
+        ?? new List<CustomerMessagingProviderModel>();
+
+    /// <summary>
+    /// Ids of the guest groups the customer is assigned to within the given tenant, in list order.
+    /// Empty when the tenant has no assignment or when GuestGroups is null.
+    /// </summary>
+    public List<Guid> GetGuestGroupIds(Guid tenantId) =>
+        GuestGroups?.Where(guestGroup => guestGroup.TenantId == tenantId)
+            .Select(guestGroup => guestGroup.GuestGroupId)
+            .ToList()
+        ?? new List<Guid>();
+
+    /// <summary>
+    /// True when one assignment matches both the tenant and the guest group. A group that is only
+    /// assigned under another tenant does not count, and a null GuestGroups gives false.
+    /// </summary>
+    public bool IsInGuestGroup(Guid tenantId, Guid guestGroupId) =>
+        GuestGroups?.Any(guestGroup =>
+            guestGroup.TenantId == tenantId && guestGroup.GuestGroupId == guestGroupId)
+        ?? false;
 }
 
 /// <summary>
